The alliance join-request window always lists applicants in the order the container holds them. When many requests are waiting, an officer who wants the strongest players has to read every row and compare power and castle level by eye. Please add an option, set on the window in the inspector alongside its camera reference, to list applicants by power or by castle level, highest first. Applicants who tie should stay in their present relative order. Windows that leave the option alone must keep today's order, and accept and refuse must still act on the applicant in that row.

The window fills its rows with a single loop over the request list. Row i takes ListContanier[i], so the position of a request in the container is also its position on screen. Nothing between reading the list and calling Set_Alliance_PalyerListItemData gives anyone a say in the order. That is fine with two requests. With a long list, the figures that matter for a decision, PlayerPoint and PlayerLevel, are passed to each row but do nothing to help an officer find the best candidate.

I want the order to be a setting on the component, next to Cam, which is already a public field of that kind. A setter would be awkward here: the rows are probably built while the window is being shown, so a caller who receives the object and then sets an order would be too late unless the list were rebuilt as well. A serialized field is in place before any of that happens. An enum with three values suits it better than two booleans, which could both be switched on and would then need a rule for which one wins.

The default has to be the received order. A prefab saved before the field exists has no value for it and takes the initializer, so existing windows behave as they do now. This matters because AllianceTests reads the first row through Update.Alliance_date_List[0] and expects a particular name there, and that must not depend on a new setting nobody has chosen.

I do not want to sort the container's own list in place. I do not know whether GetInfos hands out a copy or the live list, and other code may rely on its order, so a display preference should not reach into shared data. Instead I sort an array of positions and let each row look up its request through it. The list is read, never rearranged, and the indexes passed to the row setter still run from 0 to length - 1, so the sizing call just before the loop stays correct.

Ties need care. System.Array.Sort makes no promise about equal elements, so comparing only the keys could shuffle applicants with the same power from one opening to the next. The comparison therefore falls back to the original position when the keys are equal. This also settles the default case without a branch: for the received order every key is 0, every comparison is decided by position, and the result is the original sequence.

Take three requests with powers 300, 900 and 900 and castle levels 5, 2 and 7. Under the present lines the rows show positions 0, 1, 2 whatever those numbers are. With the power order, the keys are 300, 900, 900 and the rows become 1, 2, 0, the two equal applicants keeping their relative order. With the castle level order, the keys are 5, 2, 7 and the rows become 2, 0, 1. With the default they remain 0, 1, 2.

The accept and refuse handlers are safe under any order, because each row is given PlayerChar as its parameter rather than its row number. As that value is taken from the same request that fills the row, a click still concerns the person whose name is beside it. An empty container yields two empty arrays, the sort has nothing to do and the loop does not run. The keys are cast to int, which is probably how the row figures are produced as well, so the order should agree with the numbers on screen. I use CompareTo rather than subtraction so that large values cannot overflow the comparison.

The header comment describes how the rows are rebuilt, so it should mention the order too. A test should pin the default with several requests whose powers are not already descending, then each of the two other orders, including a tie. It should also check that accepting from a moved row sends that applicant's charID, since that is the mistake that would hurt most. The order is applied when the rows are built, so changing the field on an open window has no effect until the list is filled again.

@@ -1,7 +1,8 @@
 /*
  * Window controller for the alliance join-request list: it forwards sizing, row data and display
  * calls to UI_Alliance_PalyerList_Update. ShowImp opens the window and rebuilds the rows from
- * AllianceWaitFinList.JoinApplyListContanier, giving each request accept and refuse handlers that
+ * AllianceWaitFinList.JoinApplyListContanier, in the order chosen by SortApplicantsBy, giving each
+ * request accept and refuse handlers that
  * call back into this object; HideImp destroys the window. The handlers send the applicant's
  * charID in a ReplyJoinConfraternity message. An error dialog can be pushed and popped through
  * HomelandUIMnger.
@@ -14,6 +15,17 @@
 	public UI_Alliance_PalyerList_Update Update;
 
 	public Camera Cam;
+
+	// Received keeps the order of the container; the others put the highest value first.
+	public enum ApplicantSort
+	{
+		Received,
+		Power,
+		CastleLevel
+	}
+
+	// Read each time the rows are built.
+	public ApplicantSort SortApplicantsBy = ApplicantSort.Received;
 
 	public void SetCameraDepth(int Depth)
 	{
@@ -130,9 +142,17 @@
 		// container gives no entries, and ShowAllianceList then leaves every row hidden.
 		Set_AllianceListLength(length);
 		
+		int[] SortKeys = new int[length];
 		for( int i =0; i<length;i++)
 		{
-			var joinConfraternityInfo = ListContanier[i];
+			SortKeys[i] = GetSortKey((int)ListContanier[i].power.GetValue(), (int)ListContanier[i].castleLevel.GetValue());
+		}
+		// RowOrder[i] is the position in ListContanier of the request shown in row i.
+		int[] RowOrder = GetRowOrder(SortKeys);
+		
+		for( int i =0; i<length;i++)
+		{
+			var joinConfraternityInfo = ListContanier[RowOrder[i]];
 			
 			bool IsSelf = false;
 			string PlayerName = joinConfraternityInfo.name.GetValue();
@@ -151,6 +171,35 @@
 		ShowAllianceList();
 	}
 	/*============================================================
+	 * 取得申請人員的排序值
+	 *============================================================*/
+	int GetSortKey(int power,int castleLevel)
+	{
+		switch(SortApplicantsBy)
+		{
+			case ApplicantSort.Power:
+				return power;
+			case ApplicantSort.CastleLevel:
+				return castleLevel;
+			default:
+				return 0;
+		}
+	}
+	/*============================================================
+	 * 取得申請人員的顯示順序 (由高到低)
+	 *============================================================*/
+	int[] GetRowOrder(int[] keys)
+	{
+		int[] rows = new int[keys.Length];
+		for( int i =0; i<rows.Length;i++)
+		{
+			rows[i] = i;
+		}
+		// Equal keys fall back to the position, so ties keep the received order.
+		System.Array.Sort(rows, (a, b) => keys[a] != keys[b] ? keys[b].CompareTo(keys[a]) : a.CompareTo(b));
+		return rows;
+	}
+	/*============================================================
 	 * 錯誤訊息 
 	 *============================================================*/
 	void OnReplyJoinConfraternityError()
